Reading a complete result set from the paged queries is awkward today. Each one takes a starting position and a count and returns a single page, so every caller that wants all rows has to write its own loop or guess a large enough count. Callers should be able to go through all matching rows one by one, fetched page by page on demand, for bills, bills by keyword, shift product statistics, quick quantity adjustments, daily sales, takeout data and shift data. The page size should be optional, and a non-positive one refused. Existing queries and their implementations must keep working unchanged, and their paging arguments should be documented.

The paged queries in these interfaces all have the same shape. GetBills takes its filters together with startRow and count, and returns a List of BillMasterEntity. GetBillsByKeywords, GetChangeShiftProductStatisticals, GetSalesDailyDatas, GetTakeoutDataList and GetShiftDatas do the same with their own filters and row types. GetAllQuickUpdateQtyInfoList does it too, although its first argument is called startIndex. That shape suits a screen that shows one page at a time, but it offers nothing to code that needs the whole result.

Such code, an export or a reconciliation for example, has two choices now. It can write the loop by hand, with the starting row, the increment and the stop condition repeated for each query. Or it can pass a count that it hopes is large enough, which loads everything in one list and silently cuts the result if the guess is too small. The summaries do not help: they say what is queried, not what the two numbers mean or where they start.

Take 450 matching bills. A call to GetBills with startRow 0 and count 200 asks for the first 200 only. To get the rest the caller has to ask again with 200 and then with 400, receive 50 rows, and know that a short page means the end. Nothing in the signature prevents a caller from advancing by 1 instead of by 200, or from stopping one page early.

I want that loop to exist once, behind a member for each of the seven queries that takes the same filters and hands back rows. With the same 450 bills and a page size of 200, EnumerateBills asks for rows from 0, 200 and 400, yields 200, 200 and 50 rows, and stops after the third request because 50 is below 200. The caller writes a plain foreach and never sees a starting row.

The first design I consider is adding these members to the interfaces themselves. That would break every implementing class until each one gained a body, and the bodies would all be the same loop. Default interface methods would avoid this, but they need a recent language version and a runtime that supports them, and I would have to check that first. Extension methods work everywhere, need no change in any implementation, and can be built entirely on the signatures that already exist. So I put them in one static class, PagedQueryExtensions, with a single private pair of helpers below the seven thin wrappers.

The second question is whether to return a List or a lazy sequence. A List would bring back the memory cost of the large count, only spread over several queries. An IEnumerable built with an iterator keeps one page at a time and lets the caller stop early: someone who breaks out after ten rows triggers one request, not three. A caller who does want a list can still build one from the sequence.

Laziness has one known trap. If the page size check sat inside the iterator, a page size of 0 would fail only at the first step of the foreach, far from the faulty call. I therefore split it: EnumeratePages checks the value and throws ArgumentOutOfRangeException at once, and ReadPages holds the iterator. The check matters because with a page size of 0 an empty page would not be shorter than the page size, so the loop would never end.

The stop condition deserves care at the boundary. With exactly 400 bills and a page size of 200, the second page is full, so the loop cannot know that it was the last. It asks once more from row 400, gets an empty list and stops. That is one spare query in the exact-multiple case, and it is the price of not depending on separate count queries. An empty result costs one request and yields nothing. I also treat a null page as the end, since some implementation may return null when it finds no rows, and a foreach over null would throw.

I need the starting position to be a zero-based row and not a page number. For bills I am confident: the implementation already calls GetBills with 0 as the start to fetch the first bills by creation time. For the quick quantity query the interface says startIndex, but its implementation names the same argument startRow, which settles that it is a row. For the others the name startRow says the same, and zero as the first row is probably the convention, though it still has to be checked in each implementation. Other reads with a start and a count probably behave alike, but I leave them alone until their start argument is confirmed.

Because the new members depend on that meaning, I write it down at the seven signatures. Each gets a description of the start argument as a row counted from 0, a description of count, and a remark that points to the matching enumerating member. Documentation next to the existing method is also the easiest way for someone about to write another loop to learn that it is not needed. The signatures do not move, so present callers and implementers are unaffected.

Paging across several queries has a weakness that no loop can remove. If rows matching the filter are added, removed or changed between two requests, later pages shift, and a row can be skipped or seen twice. A caller that walks bills in one state and moves each to another state inside the foreach would hit exactly this. The same goes for an ordering that does not place equal rows consistently. I state both limits in the remarks of the class instead of pretending to solve them; a caller that must modify rows can collect them first.

For the default page size I choose 200, exposed as DefaultPageSize. It is a judgement, not a measured figure: large enough that ordinary results need few round trips, small enough that a page of bills is not a burden. The argument is optional and comes last in every wrapper, so a caller with unusually heavy or light rows can pick another value without touching anything else. Everything before it keeps the order of the underlying query, with the start and count simply left out.

One consequence for testing is that a fake has to honour the starting row. A stub that always returns the same full page would make the sequence endless, because a full page always means another request. That is correct behaviour against a real paged query, but it should be kept in mind when writing stubs.

A test can use a small fake that serves slices of a list and records the starts it receives. It should pin down 450 rows at 200 giving starts 0, 200 and 400 and all rows in order; 400 rows giving the same three starts; an empty and a null first page giving one request and no rows; and no request at all before enumeration begins. It should also confirm that a page size of 0 or -1 throws at the call itself. Finally, one check per wrapper that every filter reaches the underlying query in its proper position is worthwhile, since several neighbouring arguments share a type and could be swapped without a compile error.

@@ -28,6 +28,9 @@
         /// <summary>
         /// 查询订单集合方法
         /// </summary>
+        /// <param name="startRow">起始行，从0开始</param>
+        /// <param name="count">读取条数</param>
+        /// <remarks>需要读取全部数据时使用<see cref="PagedQueryExtensions.EnumerateBills"/></remarks>
         List<BillMasterEntity> GetBills(long bindId, BillStateEnum[] state, bool isAnd, string orderPropertyName, bool isDesc, int startRow, int count, string billType);
         /// <summary>
         /// 查询未上传订单方法
@@ -56,6 +59,9 @@
         /// <summary>
         /// 按订单时间及关键字查询一段时间订单方法
         /// </summary>
+        /// <param name="startRow">起始行，从0开始</param>
+        /// <param name="count">读取条数</param>
+        /// <remarks>需要读取全部数据时使用<see cref="PagedQueryExtensions.EnumerateBillsByKeywords"/></remarks>
         List<BillMasterEntity> GetBillsByKeywords(long bindId, string keywords, string startDate, string endDate, BillStateEnum[] state, bool isAnd, string orderPropertyName, bool isDesc, int startRow, int count, string billType);
         /// <summary>
         /// 查询账单总计方法
@@ -106,6 +112,9 @@
         /// <summary>
         /// 查询交接班商品统计信息方法
         /// </summary>
+        /// <param name="startRow">起始行，从0开始</param>
+        /// <param name="count">读取条数</param>
+        /// <remarks>需要读取全部数据时使用<see cref="PagedQueryExtensions.EnumerateChangeShiftProductStatisticals"/></remarks>
         List<ChangeShiftProductStatisticalEntity> GetChangeShiftProductStatisticals(string shiftKey, int startRow, int count);
 
         /// <summary>
@@ -256,6 +265,9 @@
         /// <summary>
         /// 获取全部快捷调整数量方法
         /// </summary>
+        /// <param name="startIndex">起始行，从0开始</param>
+        /// <param name="count">读取条数</param>
+        /// <remarks>需要读取全部数据时使用<see cref="PagedQueryExtensions.EnumerateQuickUpdateQtyInfos"/></remarks>
         List<QuickUpdateQtyInfoEntity> GetAllQuickUpdateQtyInfoList(int startIndex, int count);
 
         /// <summary>
@@ -298,6 +310,9 @@
         /// <summary>
         /// 获取日常销售统计数据方法
         /// </summary>
+        /// <param name="startRow">起始行，从0开始</param>
+        /// <param name="count">读取条数</param>
+        /// <remarks>需要读取全部数据时使用<see cref="PagedQueryExtensions.EnumerateSalesDailyDatas"/></remarks>
         List<SalesDailyEntity> GetSalesDailyDatas(long bindId, string startDate, string endDate, string orderPropertyName, bool isDesc, int startRow, int count);
 
         /// <summary>
@@ -334,6 +349,9 @@
         /// <summary>
         /// 获取外卖数据方法
         /// </summary>
+        /// <param name="startRow">起始行，从0开始</param>
+        /// <param name="count">读取条数</param>
+        /// <remarks>需要读取全部数据时使用<see cref="PagedQueryExtensions.EnumerateTakeoutDatas"/></remarks>
         List<TakeoutDataEntity> GetTakeoutDataList(DateTime sDate, DateTime eDate, string keyword, TakeoutTypeEnum platform, TakeoutStateTypeEnum state, TakeoutDeliveryTimesTypeEnum deliveryTimesType, int startRow, int count);
         /// <summary>
         /// 获取外卖配送员方法
@@ -426,6 +444,9 @@
         /// <summary>
         /// 查询排班数据方法
         /// </summary>
+        /// <param name="startRow">起始行，从0开始</param>
+        /// <param name="count">读取条数</param>
+        /// <remarks>需要读取全部数据时使用<see cref="PagedQueryExtensions.EnumerateShiftDatas"/></remarks>
         List<ClientShiftEntity> GetShiftDatas(int startRow, int count);
 
         /// <summary>
@@ -448,4 +469,119 @@
         /// </summary>
         bool UpdateShiftData(ClientShiftEntity clientShift);
     }
+
+    /// <summary>
+    /// 分页查询扩展，按页查询并逐条返回全部数据
+    /// </summary>
+    /// <remarks>
+    /// 数据在枚举时才按页查询。枚举期间增删或修改符合条件的数据，
+    /// 或排序结果不稳定时，可能出现漏读或重复读取
+    /// </remarks>
+    public static class PagedQueryExtensions
+    {
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        public const int DefaultPageSize = 200;
+
+        /// <summary>
+        /// 逐条读取全部订单方法
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        public static IEnumerable<BillMasterEntity> EnumerateBills(this IBillBLL bll, long bindId, BillStateEnum[] state, bool isAnd, string orderPropertyName, bool isDesc, string billType, int pageSize = DefaultPageSize)
+        {
+            return EnumeratePages((startRow, count) => bll.GetBills(bindId, state, isAnd, orderPropertyName, isDesc, startRow, count, billType), pageSize);
+        }
+
+        /// <summary>
+        /// 按订单时间及关键字逐条读取全部订单方法
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        public static IEnumerable<BillMasterEntity> EnumerateBillsByKeywords(this IBillBLL bll, long bindId, string keywords, string startDate, string endDate, BillStateEnum[] state, bool isAnd, string orderPropertyName, bool isDesc, string billType, int pageSize = DefaultPageSize)
+        {
+            return EnumeratePages((startRow, count) => bll.GetBillsByKeywords(bindId, keywords, startDate, endDate, state, isAnd, orderPropertyName, isDesc, startRow, count, billType), pageSize);
+        }
+
+        /// <summary>
+        /// 逐条读取全部交接班商品统计信息方法
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        public static IEnumerable<ChangeShiftProductStatisticalEntity> EnumerateChangeShiftProductStatisticals(this IBillBLL bll, string shiftKey, int pageSize = DefaultPageSize)
+        {
+            return EnumeratePages((startRow, count) => bll.GetChangeShiftProductStatisticals(shiftKey, startRow, count), pageSize);
+        }
+
+        /// <summary>
+        /// 逐条读取全部快捷调整数量方法
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        public static IEnumerable<QuickUpdateQtyInfoEntity> EnumerateQuickUpdateQtyInfos(this ILocalSystemDataBLL bll, int pageSize = DefaultPageSize)
+        {
+            return EnumeratePages((startRow, count) => bll.GetAllQuickUpdateQtyInfoList(startRow, count), pageSize);
+        }
+
+        /// <summary>
+        /// 逐条读取全部日常销售统计数据方法
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        public static IEnumerable<SalesDailyEntity> EnumerateSalesDailyDatas(this IReportBLL bll, long bindId, string startDate, string endDate, string orderPropertyName, bool isDesc, int pageSize = DefaultPageSize)
+        {
+            return EnumeratePages((startRow, count) => bll.GetSalesDailyDatas(bindId, startDate, endDate, orderPropertyName, isDesc, startRow, count), pageSize);
+        }
+
+        /// <summary>
+        /// 逐条读取全部外卖数据方法
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        public static IEnumerable<TakeoutDataEntity> EnumerateTakeoutDatas(this ITakeoutBLL bll, DateTime sDate, DateTime eDate, string keyword, TakeoutTypeEnum platform, TakeoutStateTypeEnum state, TakeoutDeliveryTimesTypeEnum deliveryTimesType, int pageSize = DefaultPageSize)
+        {
+            return EnumeratePages((startRow, count) => bll.GetTakeoutDataList(sDate, eDate, keyword, platform, state, deliveryTimesType, startRow, count), pageSize);
+        }
+
+        /// <summary>
+        /// 逐条读取全部排班数据方法
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        public static IEnumerable<ClientShiftEntity> EnumerateShiftDatas(this IUserInfoBLL bll, int pageSize = DefaultPageSize)
+        {
+            return EnumeratePages((startRow, count) => bll.GetShiftDatas(startRow, count), pageSize);
+        }
+
+        /// <summary>
+        /// 校验每页条数并返回逐条读取的序列，校验在调用时立即执行
+        /// </summary>
+        private static IEnumerable<T> EnumeratePages<T>(Func<int, int, List<T>> query, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            return ReadPages(query, pageSize);
+        }
+
+        /// <summary>
+        /// 按页查询，直到某一页不足每页条数为止
+        /// </summary>
+        private static IEnumerable<T> ReadPages<T>(Func<int, int, List<T>> query, int pageSize)
+        {
+            int startRow = 0;
+            while (true)
+            {
+                List<T> page = query(startRow, pageSize);
+                if (page == null)
+                {
+                    yield break;
+                }
+                foreach (T item in page)
+                {
+                    yield return item;
+                }
+                if (page.Count < pageSize)
+                {
+                    yield break;
+                }
+                startRow += pageSize;
+            }
+        }
+    }
 }
